A stored printer cannot be given a new name. The name is also the key an update searches by, so changing it on the object and saving looks for a printer that does not exist yet. We want to rename a stored printer while its other values stay as they are. A name held by another printer must be refused, and an unknown printer reported, so no profile is lost or hidden.

PrinterName does two jobs: it is an ordinary property of BrasaDexData, and it is the key for lookup, update and delete. The comment on the property spells out the consequence. The update matches on the same value it is handed, so once the object carries a new name, the old one is gone and nothing points at the stored row. If a printer is stored as "Settings-300" and the caller sets PrinterName to "Settings-400" before updating, the WHERE clause looks for "Settings-400" and the stored row keeps its old name.

The obvious workaround is to delete the old printer and insert it again under the new name. I don't want that: a failure between the two steps loses the profile, and the insert probably hands out a fresh ID and SortID, which would move the printer in the list. Changing the update to match on ID would be another route, but it alters which row existing callers hit, and they rely on the name today. A separate operation that takes both names is safer, so I add RenamePrinter to BrasaDex and leave update, insert and delete as they are. It sets the PrinterName column and nothing else.

Because lookups go by name, two rows sharing one would be a trap: deleting by name removes every row that matches. So before writing I count rows that have the new name but not the old one, and refuse with "Printer name is already in use." if there are any. Leaving the old name out of the count means that renaming "Settings-300" to "Settings-300" is a harmless success rather than a clash with itself. I count rows directly instead of going through FindPrinterParameterByName, since a null from a finder can probably also mean that the row failed to load, and that must not pass for a free name.

DeletePrintParameterData returns true even when no row matched. For a rename that would mislead the caller, who would go on using a name that was never stored, so I check the affected-row count and answer "Printer not found." when it is zero. Empty names are refused up front, and exceptions end up in message as the caller expects. With the new method, RenamePrinter("Settings-300", "Settings-400", out msg) moves the stored row to the new name and returns true with an empty message; if "Settings-400" already belongs to another printer, it returns false and both rows stay put.

The comment on PrinterName should point to the new method, since that is where someone meets the problem. An object already in memory keeps its old PrinterName, so the caller has to set it before the next update. Any saved setting that refers to a printer by name probably needs the same care, which still has to be checked when a screen starts using this. A test should pin down the successful rename with ID and SortID unchanged, the refused clash, the unknown old name and the same-name case.

@@ -37,7 +37,8 @@
         /// <summary>
         /// This is the key for lookup, update and delete. The update's WHERE clause matches on this
         /// same value, so renaming the object and then updating looks for a row that already has
-        /// the new name.
+        /// the new name. To rename a stored printer, call BrasaDex.RenamePrinter and then set this
+        /// property to the same new name.
         /// </summary>
         public string PrinterName { get; set; }
         public int WorkAreaLength { get; set; }
@@ -393,6 +394,48 @@
         }
 
         /// <summary>
+        /// Changes only the PrinterName column of the row stored under oldName. Returns false with
+        /// a message when a name is null or empty, when another printer already has newName, when
+        /// no row has oldName, or when anything throws.
+        /// </summary>
+        public static bool RenamePrinter(string oldName, string newName, out string message)
+        {
+            message = "";
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+            {
+                message = "Printer name is null or empty.";
+                return false;
+            }
+            try
+            {
+                // Rows under oldName are left out of the count, so renaming a printer to the name
+                // it already has is not reported as a clash.
+                SQLiteCommand countCmd = new SQLiteCommand("SELECT COUNT(*) FROM BrasaDex WHERE PrinterName=@NewName AND PrinterName<>@OldName", SQLiteConnect.conn);
+                countCmd.Parameters.Add("@NewName", System.Data.DbType.String).Value = newName;
+                countCmd.Parameters.Add("@OldName", System.Data.DbType.String).Value = oldName;
+                if (Convert.ToInt32(countCmd.ExecuteScalar()) > 0)
+                {
+                    message = "Printer name is already in use.";
+                    return false;
+                }
+                SQLiteCommand sqlCmd = new SQLiteCommand("UPDATE BrasaDex SET PrinterName=@NewName WHERE PrinterName=@OldName", SQLiteConnect.conn);
+                sqlCmd.Parameters.Add("@NewName", System.Data.DbType.String).Value = newName;
+                sqlCmd.Parameters.Add("@OldName", System.Data.DbType.String).Value = oldName;
+                if (sqlCmd.ExecuteNonQuery() == 0)
+                {
+                    message = "Printer not found.";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deletes every row whose PrinterName matches exactly, and returns true even when no row
         /// matched. A null or empty name returns false without running a command.
         /// </summary>
